The auto-close countdown on the yes/no popup is off. The number is rounded to the nearest second, so "5" shows for only half a second. For the last half second the counter reads "0" while the popup is still open and still waiting for an answer.

The countdown also keeps going after the user has answered with a button. It ticks on during the close, and a popup that is only deactivated keeps its leftover time.

The counter should show the seconds that are really left. The countdown should end as soon as any answer is given.

Today `Update` decrements `autoTime` while it is positive and writes `Mathf.Round(autoTime)` into `autoText`. Once the value drops to zero or below, it calls `ButtonActSelect(1)`. `Init` sets `autoTime` to 5 or 0 and writes the raw value with `autoTime.ToString()`. `ButtonActSelect` returns early when `isQuit` or `isKill` is set. Otherwise it plays a sound, calls the handler, and then either kills the object through `GameObjectProvider` or just deactivates it. Nothing in `ButtonActSelect` touches `autoTime`.

The first problem is the rounding. Take a five-second auto-close. At 4.6 seconds left the counter shows "5". At 4.4 it already shows "4", so "5" is visible for only half a second. At the other end, 0.4 seconds left rounds to "0": the popup tells the user that time is up, yet it stays open for that last 0.4 seconds. A countdown the user reads needs the remaining time rounded up. Then it shows 5, 4, 3, 2 and 1 for a full second each, and "0" only at the moment it answers.

The second problem is that an answer does not end the countdown. Say the user clicks yes with 3.2 seconds left. The handler runs with 0 and the popup is removed. `KillObject` probably starts the inherited closing state, and while the object lingers `Update` keeps decrementing and redrawing the counter. The later `ButtonActSelect(1)` is swallowed only because of the `isQuit`/`isKill` guard. Without a provider the popup is merely deactivated, still holding 3.2 seconds of countdown and the old handler. If that same object is switched on again before a fresh `Init`, the countdown resumes and answers a second time with 1. The comment on `OnEnable` already treats reuse as a real case, since sounds are reset in `OnEnable` for that reason.

The fix has three parts. I route all counter text through one small helper that writes `Mathf.CeilToInt(autoTime)`. `Init` and `Update` then format the number the same way. `Init`'s initial text stays identical, because rounding up 5 gives "5" and rounding up 0 gives "0". Next, `ButtonActSelect` clears `autoTime` right after its guard, before the sound and the handler, so every answer stops the countdown wherever it came from. Last, `Update` stops counting and clears the time once `isQuit` or `isKill` is set, so a popup that is closing no longer animates a number nobody can act on.

I considered resetting `autoTime` in `OnEnable` next to the sound names. I am rejecting it. A pooled popup may well be initialised while inactive and then switched on, and a reset in `OnEnable` would silently wipe the countdown that `Init` just set. Clearing the time at the point of answering fixes the stale state without depending on the order of `Init` and activation.

Several behaviours stay as they are. When time runs out the popup still answers 1, so an auto-closed popup still answers no. The counter's parent object is still shown only when `autoClose` is true. In the frame where time runs out I clamp `autoTime` to zero and draw "0" before calling `ButtonActSelect(1)`, so the last text the user sees is "0" and never a negative value. If the handler itself calls `Init` on the same popup, the clearing has already happened by then, so the new countdown is not overwritten. The popup is then removed right after, as before.

A test should pin down a few cases. After `Init` with `autoClose` true the counter reads "5". With 0.4 seconds remaining it reads "1", not "0". After `ButtonActSelect(0)` on an auto-closing popup that is only deactivated, `autoTime` is zero. Re-enabling that popup should not call the handler again. The existing checks on the `activeSelf` state of the buttons, the icon and the counter's parent should pass unchanged, because those lines in `Init` keep their behaviour.

@@ -36,16 +36,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The countdown shows whole seconds and selects option 1 when it reaches zero, so an
-		// auto-closed popup answers no.
-		if (autoTime > 0) {
-			autoTime -= Time.deltaTime;
-			if (autoText != null){
-				autoText.text = Mathf.Round(autoTime).ToString();
-			}
-			if (autoTime <= 0) {
-				ButtonActSelect(1);
-			}
+		// The countdown shows the whole seconds still left, rounded up, and selects option 1
+		// when it reaches zero, so an auto-closed popup answers no. It stops once the popup is
+		// closing.
+		if (autoTime <= 0) {
+			return;
+		}
+		if (isQuit || isKill) {
+			autoTime = 0;
+			return;
+		}
+		autoTime -= Time.deltaTime;
+		if (autoTime <= 0) {
+			autoTime = 0;
+			ShowAutoTime();
+			ButtonActSelect(1);
+		} else {
+			ShowAutoTime();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining seconds rounded up, so the counter reads 1 during the last second
+	/// and 0 only when the popup answers.
+	/// </summary>
+	void ShowAutoTime () {
+		if (autoText != null){
+			autoText.text = Mathf.CeilToInt(autoTime).ToString();
 		}
 	}
 	
@@ -106,8 +123,8 @@
 		autoTime = autoClose ? 5 : 0;
 		if (autoText != null){
 			autoText.transform.parent.gameObject.SetActive(autoClose);
-			autoText.text = autoTime.ToString();
 		}
+		ShowAutoTime();
 	}
 	
 	/// <summary>
@@ -116,6 +133,10 @@
 	/// </summary>
 	public void ButtonActSelect(int selectOption) {
 		if (isQuit || isKill) return;
+		
+		// Any answer ends the countdown, so a popup that lingers while closing or is only
+		// deactivated cannot answer again when its leftover time runs out.
+		autoTime = 0;
 		
 		DCUtility.soundPopAtOrigin(selectOption==0? yesSound : noSound, false);
 
